The grid hit-test conversion loses areas that it should keep. An area that exists under the same name in both the DevExpress enum and the LormeNix enum, but is not spelled out in the converter, comes back as None in both directions. None also means a hit on nothing, so the area vanishes silently. Any area with the same name in both enums should convert to its namesake, in either direction. Values with no namesake or no name should still give None, and the areas converted today must keep their results.

The converter promises to match hit-test areas by name, but it only does so for the members that someone has typed into its two switches. Any other value drops past the last case and hits a plain return of None. The comment above the column-header cases says this openly: a new header area added to both enums needs a line in both methods, or it converts to None.

The cause is that the fallback never looks at the value it received. It treats two different situations alike. One is a number that no member defines, such as 999, where None is the only sensible answer. The other is a properly named member that the target enum also has, where the right answer exists and is simply not looked up.

The second situation matters because None is a real answer in this enum. The comment at the None case admits that a caller cannot tell an unlisted area from a hit on nothing. The hit-info wrapper uses both directions, one in the getter and one in the setter of its hit-test property. A missing line therefore makes the getter report None, and it makes the setter write None into the wrapped DevExpress object.

Take a made-up area called ColumnMenu, added to both enums but to neither switch. Under the present lines, ConvertFromDevExpress finds no case and returns LormeNixDevExGridHitTest.None, and ConvertFromLormeNix likewise returns the DevExpress None. With a lookup by name in the fallback, the first returns LormeNix ColumnMenu and the second returns DevExpress ColumnMenu, whatever number each enum gives it. Whether the referenced DevExpress version already has such an unlisted shared member still has to be checked, but the gap in the logic is there either way.

I put the lookup in one private generic helper, ConvertByName, which both fallbacks call. It takes the value and the result to use when nothing matches. System.Enum.GetName gives the name of the source value, and System.Enum.TryParse finds that name in the target enum. The two directions differ only in their types, and both type arguments are inferred from the call, so one helper serves both and they cannot drift apart.

The simplest alternative is to add the missing cases whenever an enum grows. That is what the code asks for today, and it fails in exactly the way I want to prevent, because nothing reminds anyone and the result looks legitimate. Throwing an exception from the fallback would make the omission loud, but a hit test probably runs while the user moves the mouse. An area that LormeNix does not know is harmless there, and it should not turn into a crash.

I also considered dropping the switches and converting everything by name. That would be shorter, but the explicit cases give something the lookup cannot: if a listed member is renamed or removed on either side, the file stops compiling. They also keep the common areas away from the reflection-based enum calls. So the switches stay as they are, and the lookup only handles what they miss. A value with a case returns before the fallback, so its result cannot change.

Undefined numbers need care, because System.Enum.TryParse also accepts numeric text. If I passed it toConvert.ToString(), the value 999 would become the string "999" and would parse into an undefined target value, which is the numeric cast this converter avoids. GetName returns null for a value that no member defines, so I check for null first and return the fallback. The value 999 therefore gives None under the new lines, as it does now.

A named member without a namesake is the other failing case. TryParse returns false and leaves its out parameter at the default, which is the member with the value zero. I don't want to assume that None is zero in both enums, since the converter is meant to work however they are numbered. The helper therefore returns the None handed in by the caller and ignores the parsed value on failure. The comparison is case-sensitive, which is right for member names.

Two names sharing one number is the last oddity. GetName may then return either of them. If one of the two is listed in the switch, the value matches that case and never reaches the lookup. Only two unlisted names with the same number would be ambiguous, and for them the enum value itself carries no information about which name was meant, so I accept that.

Several comments become false once the fallback looks names up, so they have to change with it. The header says that anything unlisted falls back to None, and the column-header, filter-panel and None comments repeat the idea in their own terms. The filter-panel comment in ConvertFromLormeNix claims that removing a case sends that area to DevExpress as None. After the change the area still arrives, but through a lookup that the compiler does not check, and that is the reason worth recording for keeping the cases. The None comment stays partly true: an area that LormeNix has no name for is still indistinguishable from a hit on nothing.

A test should take the names that both enums define, convert each one in both directions and expect the same name back. That pins the promise itself and covers members added later without further work. It should also check that 999 cast to either enum gives None, and that any DevExpress member without a LormeNix namesake gives None. The class is internal, so the test project probably needs access to its internals, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extension methods translate the area reported by a grid hit test between the DevExpress grid
  * enum and the LormeNix enum. Each direction is one switch of thirty-seven name-matched pairs,
- * from CellButton to VScrollBar. Anything unlisted falls back to None, so neither method casts a
- * number across. Both switches list the same members in the same order, which makes them easy to
- * compare when one enum gains a member. The methods share no state and need no call order.
+ * from CellButton to VScrollBar. An unlisted member goes to the member with the same name in the
+ * other enum, and to None when there is no such member, so neither method casts a number across.
+ * Both switches list the same members in the same order, which makes them easy to compare when one
+ * enum gains a member. The methods share no state and need no call order.
  */
 namespace LormeNix.DevEx.Structure.Enums
 {
@@ -31,7 +32,8 @@
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.CellButton): return LormeNixDevExGridHitTest.CellButton;
                 // The column-header areas Column, ColumnButton, ColumnEdge, ColumnFilterButton and
                 // ColumnPanel each have their own case. A new header area added to both enums
-                // needs a line here and in ConvertFromLormeNix, or it converts to None.
+                // under one name converts through ConvertByName until it gets a line here and in
+                // ConvertFromLormeNix.
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Column): return LormeNixDevExGridHitTest.Column;
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.ColumnButton): return LormeNixDevExGridHitTest.ColumnButton;
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.ColumnEdge): return LormeNixDevExGridHitTest.ColumnEdge;
@@ -40,7 +42,8 @@
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.CustomizationForm): return LormeNixDevExGridHitTest.CustomizationForm;
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow): return LormeNixDevExGridHitTest.EmptyRow;
                 // The six filter-panel areas map one-to-one. A filter-panel area missing from this
-                // switch would reach LormeNix code as None, the same as a hit on nothing.
+                // switch still reaches LormeNix code under its own name if LormeNix has that name,
+                // and as None otherwise.
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.FilterPanel): return LormeNixDevExGridHitTest.FilterPanel;
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.FilterPanelActiveButton): return LormeNixDevExGridHitTest.FilterPanelActiveButton;
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.FilterPanelCloseButton): return LormeNixDevExGridHitTest.FilterPanelCloseButton;
@@ -55,8 +58,9 @@
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.GroupPanelColumnFilterButton): return LormeNixDevExGridHitTest.GroupPanelColumnFilterButton;
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.HScrollBar): return LormeNixDevExGridHitTest.HScrollBar;
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.MasterTabPageHeader): return LormeNixDevExGridHitTest.MasterTabPageHeader;
-                // None maps to None, and the fallback after the switch also yields None. A caller
-                // therefore cannot tell an unlisted DevExpress area from a hit on nothing.
+                // None maps to None, and the fallback after the switch also yields None for an area
+                // that LormeNix has no name for. A caller therefore cannot tell such an area from a
+                // hit on nothing.
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.None): return LormeNixDevExGridHitTest.None;
                 // The row areas from Row through RowPreview keep separate cases. For example,
                 // RowCell and RowIndicator stay distinct after conversion instead of collapsing
@@ -77,9 +81,10 @@
                 case (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.VScrollBar): return LormeNixDevExGridHitTest.VScrollBar;
             }
 
-            // Fallback for any DevExpress value without a case. An undefined number such as 999
-            // matches no label and is returned as None instead of being cast.
-            return LormeNixDevExGridHitTest.None;
+            // Fallback for any DevExpress value without a case. A named member goes to the LormeNix
+            // member with the same name. An undefined number such as 999 has no name and is
+            // returned as None instead of being cast.
+            return ConvertByName(toConvert, LormeNixDevExGridHitTest.None);
         }
 
 
@@ -106,7 +111,8 @@
                 case (LormeNixDevExGridHitTest.CustomizationForm): return DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.CustomizationForm;
                 case (LormeNixDevExGridHitTest.EmptyRow): return DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
                 // These filter-panel cases mirror the ones in ConvertFromDevExpress one by one.
-                // Removing any of them would send that area to DevExpress as None.
+                // Without its case an area would still reach its namesake, but only through the
+                // name lookup after the switch, which the compiler does not check.
                 case (LormeNixDevExGridHitTest.FilterPanel): return DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.FilterPanel;
                 case (LormeNixDevExGridHitTest.FilterPanelActiveButton): return DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.FilterPanelActiveButton;
                 case (LormeNixDevExGridHitTest.FilterPanelCloseButton): return DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.FilterPanelCloseButton;
@@ -142,9 +148,38 @@
                 case (LormeNixDevExGridHitTest.VScrollBar): return DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.VScrollBar;
             }
 
-            // Unknown LormeNix areas reach DevExpress as None rather than through a numeric cast,
-            // so an undefined value never becomes an arbitrary DevExpress member.
-            return DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.None;
+            // Same fallback in the other direction. A LormeNix value without a DevExpress namesake
+            // reaches DevExpress as None rather than through a numeric cast, so an undefined value
+            // never becomes an arbitrary DevExpress member.
+            return ConvertByName(toConvert, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.None);
+        }
+
+
+        /// <summary>
+        /// Finds the TTarget member that has the same name as the given TSource value. Returns
+        /// noMatch if the value has no name in TSource or if TTarget has no member of that name.
+        /// </summary>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource toConvert, TTarget noMatch)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName returns null for an undefined number. ToString would return the digits, and
+            // TryParse would accept those as a value, which amounts to a numeric cast.
+            string name = System.Enum.GetName(typeof(TSource), toConvert);
+            if (name == null)
+            {
+                return noMatch;
+            }
+
+            // A failed TryParse leaves the zero value in converted, and zero need not be None, so
+            // the caller's noMatch is returned instead.
+            TTarget converted;
+            if (!System.Enum.TryParse<TTarget>(name, out converted))
+            {
+                return noMatch;
+            }
+
+            return converted;
         }
     }
 }
